While a device is being registered, the setup screen gives no sign of what it is doing. If registration comes back unsuccessful, the user sees nothing at all; if it throws, a toast appears and fades. Either way they are left with no visible way forward. The title is also just the class name.

The screen should say that registration is running, keep the existing failure message in view for both kinds of failure instead of the toast, and offer a way to try again in place. Only one attempt should run at a time, and the title should be readable.

The setup screen has one job the user cares about, which is getting the device registered, and it says almost nothing about it. OnCreate sets the splash layout and prepares the session key, and then registerDevice awaits RegisterDevice. Nothing in registerDevice touches the screen before the await, so a slow registration looks the same as a frozen app.

The outcomes are treated unevenly. On success the activity starts ThemeActivity and finishes, which is clear enough. On a false result the else branch only writes to the console. On an exception the catch writes to the console and shows a long toast. From the user's side, false and an exception mean the same thing, yet only one of them produces any words, and those words disappear by themselves.

Take RegisterDevice returning false. Under the present lines the console gets "Failed to register device" and the screen does not change. The user can wait for as long as they like without learning that the attempt is over. Under the new lines the same result still writes that console line, then the panel reads "Failed to register device. Secure session initialization failed.", the spinner goes away and a "Try again" button takes its place.

Now take RegisterDevice throwing. At present the toast carries that same sentence for a few seconds and then the screen is mute again. With the new lines the catch ends in the same state as the false case: the sentence stays on screen with the button beneath it. I drop the toast because repeating a sentence that is already in view adds nothing.

Retrying is technically possible today, since registration is attempted on each resume. A user would have to leave the screen and come back to trigger it, and nothing hints at that. A button that calls registerDevice directly makes the existing ability discoverable. It also reuses the session key prepared in OnCreate, exactly as a resume does, so a retry sends nothing different from what a second resume sends now.

I considered the smallest fix, which is to add the same toast to the else branch. It would cure the silence for a false result, but it would leave the waiting period blank, and the message would still vanish with no action attached. An alert dialog would hold the message, but it would have to be dismissed and reopened around resumes, and it does nothing for the progress state. A small panel covers running and failed with one set of views.

The views are built in code and attached with AddContentView. The layout this activity sets is named activity_splash, and SetupActivity is probably not its only user, so putting a retry button into that layout would risk showing it where it means nothing. AddContentView places the panel on top of whatever the layout draws and needs no view id from it. The cost is some construction code in the activity, which I accept for three widgets.

Since I can't assume what the splash layout paints along the bottom edge, the panel brings its own white background and the status text is black. That keeps the message readable regardless of theme or artwork. Padding is computed from the display density, so 16 units come to 32 pixels at a density of 2 and 48 at a density of 3.

A visible state makes overlapping attempts matter more. Suppose the user backgrounds the app during an attempt and returns: at present the resume starts a second call next to the first. With a panel, the first call failing would show the failure and the button while the second is still working, and if both succeeded ThemeActivity could be started twice. A boolean checked at the top of registerDevice prevents this, and a finally block clears it whichever way the attempt ends.

The guard does change one thing: a resume during a running attempt no longer launches another. The screen goes on showing that registration is under way, which is true, and the running attempt still decides the result. After a failure the flag is clear, so both a later resume and a tap on the button start afresh. How long a stuck call can hold the flag depends on whatever time limit the service applies, which still has to be checked.

There is a subtle consequence for failures that arrive while the app is in the background. The toast could appear at that moment, whereas the panel simply holds the message. When the user returns, the resume starts a new attempt and the panel goes back to "Registering this device...". I think that is right, because the current state is more useful than an old failure, and if the new attempt fails too the message returns and stays.

Toasts are normally spoken by a screen reader, and changing the text of a view is not, at least not by default. Replacing one with the other would quietly take something away from those users, so the failure path also calls AnnounceForAccessibility with the same sentence. The failure sentence moves into a constant that serves the panel, the announcement and the argument passed to RegisterDevice. Its value is unchanged, so the service receives the text it receives today.

The activity label is "SetupActivity", which Android can show in the title bar or the recent apps list. It is a class name leaking into the interface, so I change it to "Device setup". Navigation here uses types, as the Intent for ThemeActivity does, so the label should not be something other code depends on. The comments that describe the toast and the silent false result also have to be rewritten, because they would no longer be true.

A test should pin down the panel's state for each outcome, most easily with a stand-in service. While the call is pending, the text is the registering message, the spinner is visible and the button is gone. After false, and separately after an exception, the failure sentence is shown, the spinner is gone and the button is visible. Tapping the button should make exactly one further call, a resume during a pending call should make none, and a true result should still open ThemeActivity and finish the screen.

@@ -2,8 +2,9 @@
  * Two Android activities handle app start. SplashActivity is the launcher: it starts
  * Xamarin.Forms, then either goes straight to CaseListActivity when the user counts as logged in,
  * or creates the database tables and shows a Forms LoginPage as a fragment. SetupActivity makes
- * and saves a session key, then registers the device on each resume, moving on to ThemeActivity
- * once registration returns true.
+ * and saves a session key, then registers the device on each resume or tap of its retry button,
+ * one attempt at a time, moving on to ThemeActivity once registration returns true. A panel on
+ * the screen tells the user whether registration is running or has failed.
  */
 using System;
 using Android.App;
@@ -23,19 +24,33 @@
 using Newtonsoft.Json;
 using Android.Support.V4.App;
 using Android.Content;
+using Android.Views;
 using Android.Widget;
 using Xamarin.Forms.Platform.Android;
 
 namespace SafeChat.Droid.Activities
 {
-    [Activity(Label = "SetupActivity")]
+    [Activity(Label = "Device setup")]
     public class SetupActivity : Activity
     {
+        const string RegisteringText = "Registering this device...";
+        const string RegisterFailedText = "Failed to register device. Secure session initialization failed.";
+
+        TextView statusText;
+        ProgressBar progressBar;
+        Button retryButton;
+
+        // True while an attempt is running, so that a resume cannot start a second one whose
+        // result would contradict what the panel says.
+        bool isRegistering;
+
         protected override void OnCreate(Bundle savedInstanceState) 
         {
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.activity_splash);
+
+            buildStatusPanel();
 
             // Android runs OnCreate before the first OnResume, so the key is created and saved
             // before registration reads CryptoService.Current.
@@ -52,11 +67,59 @@
         }
 
         /// <summary>
-        /// Failures inside the awaited call land in the catch and show a toast. A false result only
-        /// logs and leaves the user on this screen.
+        /// Adds the status panel along the bottom of the screen, on top of the splash layout. It
+        /// has its own background so that the text is readable whatever the layout draws.
+        /// </summary>
+        void buildStatusPanel()
+        {
+            var padding = (int)(16 * Resources.DisplayMetrics.Density);
+
+            statusText = new TextView(this) { Gravity = GravityFlags.Center };
+            statusText.SetTextColor(Android.Graphics.Color.Black);
+            progressBar = new ProgressBar(this);
+            retryButton = new Button(this) { Text = "Try again" };
+            retryButton.Click += (sender, e) => registerDevice();
+
+            var panel = new LinearLayout(this) { Orientation = Orientation.Vertical };
+            panel.SetGravity(GravityFlags.CenterHorizontal);
+            panel.SetPadding(padding, padding, padding, padding);
+            panel.SetBackgroundColor(Android.Graphics.Color.White);
+            panel.AddView(statusText);
+            panel.AddView(progressBar, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            panel.AddView(retryButton);
+
+            AddContentView(panel, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Bottom));
+        }
+
+        // The spinner and the retry button are never shown together.
+        void showStatus(string text, bool running)
+        {
+            statusText.Text = text;
+            progressBar.Visibility = running ? ViewStates.Visible : ViewStates.Gone;
+            retryButton.Visibility = running ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        void showRegisterFailed()
+        {
+            showStatus(RegisterFailedText, false);
+            // A changed text is not spoken by itself, so screen readers are told.
+            statusText.AnnounceForAccessibility(RegisterFailedText);
+        }
+
+        /// <summary>
+        /// A false result and a failure inside the awaited call both leave the user on this screen
+        /// with the failure message and the retry button.
         /// </summary>
         async void registerDevice()
         {
+            if (isRegistering)
+                return;
+
+            isRegistering = true;
+            showStatus(RegisteringText, true);
             try
             {
                 if (
@@ -65,7 +128,7 @@
                             CryptoService.Current,
                             UserSettingsService.Current,
                             DeviceInfoService.Current
-                            , "Failed to register device. Secure session initialization failed."))
+                            , RegisterFailedText))
                 {
                     Console.WriteLine("Register Device Completed");
                     var setup = new Intent(this, typeof(ThemeActivity));
@@ -75,12 +138,19 @@
                     Finish();
                 }
                 else
+                {
                     Console.WriteLine("Failed to register device");
+                    showRegisterFailed();
+                }
             }
             catch (Exception)
             {
                 Console.WriteLine("Failed to Register Device with Remote Services");
-                Toast.MakeText(this, "Failed to register device. Secure session initialization failed.", ToastLength.Long).Show();
+                showRegisterFailed();
+            }
+            finally
+            {
+                isRegistering = false;
             }
         }
     }
